Each of the five damage waves of Cassandra's Lunacy breaks off at the first bad target. If an actor in the list has already been destroyed, or taking the hit throws, every actor after it escapes that wave and the camera shake never plays. Nothing in the log says which wave or target was involved.

One bad target should cost only itself: everyone else still takes the wave and the shake follows. A missing target should leave a warning with the wave number. A failed hit should be logged as an error with wave, target, damage modifier and cause, instead of escaping the wave. Damage for healthy targets stays as it is.

All five waves have the same shape. The callback copies `GetActors(false)` into a list, loops while the list has entries, logs the name of entry zero, checks that entry for null, deals damage and removes it. After the loop comes a `CameraShake.instance.ForceShake` call. The four small waves use `ODModifier * 0.15f` with `AttackType.Cannon`. The last one uses `ODModifier * 0.4f` with `AttackType.Fireball` and also removes `TraitTypes.MagicBarrier`.

The null check shows that somebody expected a list entry to be missing, but it comes one statement too late. `Debug.Log("name:" + actorList[0].name)` reads the name before the check runs. A plain null reference throws there. `Actor` is probably a Unity component, so a destroyed one throws on `.name` as well. The guard never gets the chance to do its work in the one case it was written for.

Moving the log line below the check would not be enough, and would in fact be worse. `RemoveAt(0)` sits inside the non-null branch, so a missing entry is never taken off the list. With no exception to break out, the loop would look at the same entry forever and the game would hang inside the callback. At present the early throw is the only thing that prevents that. Both faults have to be fixed together.

The second weakness is that nothing contains a failure in the hit itself. `GetDamage` probably does a fair amount: death handling, reactions, effects. If it throws for one actor, the exception leaves the loop and the callback. The actors after that one are untouched and the shake is skipped. What happens to the sequence afterwards depends on how DOTween is configured to treat exceptions in callbacks, which I would still have to check. The wave is lost in either case.

A concrete case: suppose `ODModifier` is 2 and the list holds A, an actor that has been destroyed, and C. Under the present lines the first wave hits A with 0.3, then throws on the name of the second entry. C takes nothing and the camera stays still. The same happens in each later wave for as long as the dead entry stays in the source list, so C could come through the whole skill unharmed.

With the new lines, the first wave hits A with 0.3, writes a warning that wave 1 skipped a target that no longer exists, hits C with 0.3, and then the shake runs. If the entry lingers through all five waves, C takes 0.3 four times and 0.8 once, which is the full 2.0 the skill means to deal, and the log holds one warning for each wave.

The other case is a throwing hit. Say B sits between A and C and its `GetDamage` fails in wave 3, again with a modifier of 2. Today the exception escapes and C misses that wave. Afterwards the console has an error saying that the CassandrasLunacy wave 3 hit on B with modifier 0.3 failed, followed by the full exception text, and C still takes its 0.3. The stack trace is kept because I append the exception itself and not just its message.

I want this handling in one place. Repeating a null branch and a try block in five callbacks would make the sequence very hard to read, and the five copies would drift apart sooner or later. The loops differ only in the damage factor, the attack type and the barrier removal, so a private method taking those plus a wave number covers them all. The timing and the shakes remain in the sequence, where they are easy to compare side by side.

I considered wrapping each whole callback in a single try block instead. That would protect whatever follows in the sequence, but it would still skip the shake and drop the remaining targets of the wave, which is the part that matters to a player who has spent the cast. The boundary has to be the single target. Catching `Exception` is broad, but any failure in one actor's hit should be treated the same way here, and it is logged as an error, so it does not vanish.

The copy of the actor list has to stay. A hit can kill an actor, and that probably alters the list behind `GetActors(false)`, so iterating over the source directly would risk a modified-collection exception. Since nothing removes entries from the copy any more, a plain `foreach` is enough, and the order is still first to last. The existing comment about draining with `RemoveAt(0)` stops being true, so its useful half moves to the summary of the new method.

The null test also has to run when each target's turn comes, not once up front when the list is copied. An earlier hit in the same wave may destroy a later actor, for example through some reaction on death. Testing inside the loop catches that. For a similar reason I read the target's name before the hit: if the hit destroys the actor and then throws, asking for the name inside the catch block could throw again and defeat the purpose.

In the last wave the damage and the barrier removal share one try block. If the damage throws, that target keeps its `MagicBarrier`, which matches what happens today, since the exception already skips the removal. Splitting them would mean deciding that a target whose hit failed should still lose its barrier, and I don't see a reason to change that rule here. The order for a healthy target remains damage first, then the trait.

Some things I leave alone on purpose. A failure in `GetActors(false)` itself still escapes, because without a list there is no wave to save and hiding that would mask a different fault. The `name:` log line keeps its text and simply comes after the check. Elsewhere the program refers to this skill through `SkillID.CassandrasLunacy`, in the loading code and in the gem code, and neither is affected by a private method.

A test should pin down three things. With a destroyed actor in the middle of the list, the actors on either side each take one hit per wave, and the loop ends. With an actor whose `GetDamage` throws, the next actor is still hit, and one error names the wave and that actor. With only healthy actors, the calls are the same as now: four at 0.15 of the modifier as `Cannon`, one at 0.4 as `Fireball`, and the barrier removed only in the fifth.

@@ -130,75 +130,26 @@
                 }
             }).AppendInterval(1.55f).AppendCallback(delegate
             {
-                // Each wave takes a fresh copy of GetActors(false), so its targets reflect the
-                // field at that moment. Draining the copy with RemoveAt(0) leaves the source list
-                // untouched.
-                List<Actor> actorList = new List<Actor>(m_actor.GetActors(false));
-                while (actorList.Count > 0)
-                {
-                    Debug.Log("name:" + actorList[0].name);
-                    if (actorList[0] != null)
-                    {
-                        actorList[0].GetDamage(m_actor, ODModifier * 0.15f, false, true, AttackType.Cannon);
-                        actorList.RemoveAt(0);
-                    }
-                }
+                ApplyLunacyWave(1, ODModifier * 0.15f, AttackType.Cannon, false);
                 CameraShake.instance.ForceShake(5f, 2f);
             }).AppendInterval(0.41f).AppendCallback(delegate
             {
-                List<Actor> actorList = new List<Actor>(m_actor.GetActors(false));
-                while (actorList.Count > 0)
-                {
-                    Debug.Log("name:" + actorList[0].name);
-                    if (actorList[0] != null)
-                    {
-                        actorList[0].GetDamage(m_actor, ODModifier * 0.15f, false, true, AttackType.Cannon);
-                        actorList.RemoveAt(0);
-                    }
-                }
+                ApplyLunacyWave(2, ODModifier * 0.15f, AttackType.Cannon, false);
                 CameraShake.instance.ForceShake(5f, 2f);
             }).AppendInterval(0.51f).AppendCallback(delegate
             {
-                List<Actor> actorList = new List<Actor>(m_actor.GetActors(false));
-                while (actorList.Count > 0)
-                {
-                    Debug.Log("name:" + actorList[0].name);
-                    if (actorList[0] != null)
-                    {
-                        actorList[0].GetDamage(m_actor, ODModifier * 0.15f, false, true, AttackType.Cannon);
-                        actorList.RemoveAt(0);
-                    }
-                }
+                ApplyLunacyWave(3, ODModifier * 0.15f, AttackType.Cannon, false);
                 CameraShake.instance.ForceShake(5f, 2f);
             }).AppendInterval(0.54f).AppendCallback(delegate
             {
-                List<Actor> actorList = new List<Actor>(m_actor.GetActors(false));
-                while (actorList.Count > 0)
-                {
-                    Debug.Log("name:" + actorList[0].name);
-                    if (actorList[0] != null)
-                    {
-                        actorList[0].GetDamage(m_actor, ODModifier * 0.15f, false, true, AttackType.Cannon);
-                        actorList.RemoveAt(0);
-                    }
-                }
+                ApplyLunacyWave(4, ODModifier * 0.15f, AttackType.Cannon, false);
                 CameraShake.instance.ForceShake(5f, 2f);
             }).AppendInterval(1.13f).AppendCallback(delegate
             {
-                List<Actor> actorList = new List<Actor>(m_actor.GetActors(false));
-                while (actorList.Count > 0)
-                {
-                    Debug.Log("name:" + actorList[0].name);
-                    if (actorList[0] != null)
-                    {
-                        // The last wave uses the Fireball attack type with the larger 0.4 factor,
-                        // strips MagicBarrier from each target, and shakes the camera harder than
-                        // the earlier waves.
-                        actorList[0].GetDamage(m_actor, ODModifier * 0.4f, false, true, AttackType.Fireball);
-                        actorList[0].RemoveTraits(TraitTypes.MagicBarrier);
-                        actorList.RemoveAt(0);
-                    }
-                }
+                // The last wave uses the Fireball attack type with the larger 0.4 factor, strips
+                // MagicBarrier from each target, and shakes the camera harder than the earlier
+                // waves.
+                ApplyLunacyWave(5, ODModifier * 0.4f, AttackType.Fireball, true);
                 CameraShake.instance.ForceShake(8f, 8f);
             }).AppendInterval(3f).AppendCallback(delegate
             {
@@ -208,4 +159,41 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    /// <summary>
+    /// Applies one wave to a fresh copy of GetActors(false), so its targets reflect the field at
+    /// that moment and the source list stays untouched. Each target is handled on its own: one that
+    /// is gone is skipped with a warning, and one whose hit throws is logged as an error, so the
+    /// rest of the wave and the camera shake after it still happen.
+    /// </summary>
+    private void ApplyLunacyWave(int wave, float damageModifier, AttackType attackType, bool stripBarrier)
+    {
+        List<Actor> actorList = new List<Actor>(m_actor.GetActors(false));
+        foreach (Actor target in actorList)
+        {
+            // Checked on each turn, since an earlier hit of the same wave may destroy a later target.
+            if (target == null)
+            {
+                Debug.LogWarning("CassandrasLunacy wave " + wave + ": skipped a target that no longer exists");
+                continue;
+            }
+
+            // Read before the hit, which may destroy the target.
+            string targetName = target.name;
+            Debug.Log("name:" + targetName);
+            try
+            {
+                target.GetDamage(m_actor, damageModifier, false, true, attackType);
+                if (stripBarrier)
+                {
+                    target.RemoveTraits(TraitTypes.MagicBarrier);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CassandrasLunacy wave " + wave + ": hit on " + targetName
+                    + " with modifier " + damageModifier + " failed: " + e);
+            }
+        }
+    }
 }
